Multi-use blocks are a one-way affair: once their charges run out they take on the spent look and stay that way for the rest of the level. Designers who want a block that the player can come back to have no way to set that up. Let a multi-use block optionally regain its starting number of charges and its normal look some seconds after it runs out, with the wait set per object in the inspector. A block that breaks during the wait must stay gone, and blocks that do not opt in must behave exactly as today.

UsesRemaining serves as both the designer's setting and the live counter. It defaults to 10, collectibles come out only while it is above zero, and only multi-use objects count it down. When it is at or below zero, OnHit fetches the MeshRenderer, asks MaterialInstanceController for a material and sets the _MainTex offset to (0, 0.5). The code there has no way back: it keeps neither the starting count nor the earlier offset, so a refill has nothing to restore from. Both have to be remembered before they are overwritten.

The opt-in is a public float, RechargeDelay, placed next to UsesRemaining and defaulting to 0. Zero or less means never, so existing prefabs that lack the value keep their current behaviour. A separate boolean would add a second field that could contradict the delay, and it would tell the code nothing that a positive number does not already say. The starting count is recorded in Start, beside _originPos, because that is where the object already notes the state it wants to return to, and it comes before the interaction handlers are registered.

The wait has to begin once per depletion. The spent branch tests for at or below zero, and the count keeps falling on further hits, so the branch runs again at -1, -2 and so on. If I started a timer on every pass, a player who kept hitting an empty block would stack up several refills, and a late one could top up a block that had already been refilled and partly used. I therefore start it only when the count is exactly 0. Hits during the wait neither restart nor lengthen it, which makes the delay predictable for whoever tunes it. An object configured with zero charges goes straight to a negative count, never meets that condition and stays spent, which is right because it has no charges to get back.

The look needs similar care. Reading the offset on every spent hit would record (0, 0.5) as the normal value from the second hit on. I keep the material in _spentMaterial and read its offset only while that field is null, so the first spent hit records the true value and later ones leave it alone. The refill writes the offset back and clears the field, so the next depletion records afresh. Restoring a fixed zero offset would be shorter, but it would be wrong for any material whose texture does not start at the origin.

For the wait itself I use StaticCoroutine, which this class already uses for its other delayed work. A coroutine run on the component would stop if the object were deactivated halfway through, leaving the block spent for good, since the count passes 0 only once. The price is that the routine can outlive the block. After the wait it therefore checks whether the component has been destroyed and whether _broken is set, and does nothing in either case. That matters for breakable blocks, because an empty one probably breaks on its next hit while the refill is still pending.

Take a multi-use block with IsBreakable off and UsesRemaining at 2. Today the second hit brings it to 0 and shifts the texture, a third brings it to -1, and it stays spent from then on. With RechargeDelay at 5, the second hit also starts the wait, the third still gives -1 and starts nothing, and five seconds after the second hit the count is 2 again and the old offset is back. With RechargeDelay at 0 the sequence is the same as today's.

WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the refill. That suits a gameplay timer, and I leave it so.

A test should pin down the sequence above at both settings, including extra hits during the wait. It should also run two full cycles on a material with a non-zero starting offset, to show that the recorded look survives, and break a block mid-wait to confirm that nothing happens when the delay ends.

@@ -71,9 +71,14 @@
 		public bool IsBreakable = true;
 		/// <summary>
 		/// Charges left; collectibles are emitted only while this is above zero, and only multi-use
-		/// objects count it down.
+		/// objects count it down. A RechargeDelay above zero refills it after it runs out.
 		/// </summary>
 		public int UsesRemaining = 10;
+		/// <summary>
+		/// Seconds after a multi-use object runs out until it regains its starting charges and
+		/// normal look; zero or less means it stays spent.
+		/// </summary>
+		public float RechargeDelay = 0;
 		public int CollectablePrefabSpawnCount = 3;
 		public float CollectablePrefabSpawnRadius = 0.5f;
 		public float CollectablePrefabLaunchRadius = 6;
@@ -147,6 +152,16 @@
 		/// </summary>
 		private bool _broken;
 		private bool _hitFromDamage = false;
+		/// <summary>
+		/// Value of UsesRemaining at Start, restored by a recharge.
+		/// </summary>
+		private int _startingUses;
+		/// <summary>
+		/// Material currently showing the spent look, null while the object looks normal, and the
+		/// texture offset it had before.
+		/// </summary>
+		private Material _spentMaterial;
+		private Vector2 _unspentTextureOffset;
 
 		private void InteractionHit(InteractionEvent e)
         {
@@ -221,6 +236,7 @@
 		{
 			// Recorded before any bob tween has moved the object.
 			_originPos = transform.position;
+			_startingUses = UsesRemaining;
 			Events.RegisterEventHandler<DamageInteractionEvent>(OnDamageInteraction);
 			Events.RegisterEventHandler<BonkInteractionEvent>(OnBonkInteraction);
 			Events.RegisterEventHandler<StompInteractionEvent>(OnStompInteraction);
@@ -582,8 +598,22 @@
 						var mat = MaterialInstanceController.RequestFirstInstancedMaterial(this, renderer);
 						if (mat != null)
 						{
+							// Later hits on a spent block must not record the spent offset.
+							if (_spentMaterial == null)
+							{
+								_spentMaterial = mat;
+								_unspentTextureOffset = mat.GetTextureOffset("_MainTex");
+							}
+
 							mat.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
 						}
+					}
+
+					// Further hits push the count below zero, so only the hit that used the last
+					// charge starts the wait.
+					if (UsesRemaining == 0 && RechargeDelay > 0)
+					{
+						StaticCoroutine.Do(RechargeAfterDelay());
 					}
 				}
 			}
@@ -599,6 +629,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits RechargeDelay seconds, then gives back the starting charges and normal look.
+		/// </summary>
+		private IEnumerator RechargeAfterDelay()
+		{
+			yield return new WaitForSeconds(RechargeDelay);
+
+			// Runs on StaticCoroutine, so the object may have broken or been destroyed meanwhile.
+			if (this == null || _broken)
+			{
+				yield break;
+			}
+
+			UsesRemaining = _startingUses;
+
+			if (_spentMaterial != null)
+			{
+				_spentMaterial.SetTextureOffset("_MainTex", _unspentTextureOffset);
+				_spentMaterial = null;
+			}
+		}
+
         private bool DoesTriggerForInteractionType(InteractionType actionType)
         {
 			// Triggers on any overlap with the requested bit; e.g. flags Bonk|Stomp (6) tested
